When a report cell breaks across two pages, the split goes wherever the height runs out. A paragraph can therefore leave a single line at the foot of one page or carry a single line over to the next, which reads badly in printed reports. We want a per-cell option for the smallest number of lines each side of a break must hold. When the break cannot satisfy it, the whole cell should move on, unless overflow is allowed, in which case whatever fits stays put. Cells that do not set the option must split exactly as they do today, and values below one should count as one.

The split in handleSplit is purely a matter of height. It takes the height on offer, strips the vertical padding, and walks the runs in order, giving each one to the first part while its height is no more than what remains. Each placed run costs its own height plus the leading. The first run that does not fit turns the fitting flag off, and everything from there on goes to the second part.

Nothing in that loop looks at how many runs end up on either side. The count is just a by-product of the arithmetic, so a break that leaves one line behind is as good as one that divides the text evenly. The loop also decides run by run, and at the moment it places a run it does not know how many are still to come. That is the real cause: a rule about the size of the second part cannot be applied by a loop that has already handed out the runs.

Take five runs of height 10 with leading 2 and 50 left after padding. The remaining height goes 50, 38, 26, 14, 2, so four runs are placed and the fifth is alone on the next page. With a minimum of two, I want three runs in the first part and two in the second. The fourth run would have fitted, but giving it up is exactly the point.

The opposite case is the same five runs with only 15 left. One run fits, 3 remains, and today that lone run stays at the bottom while four go over. With a minimum of two, one run is too few for the first part, so none should stay and all five should move. An empty first part is not a new outcome, because the present loop already yields one whenever the very first run is too tall and overflow is not allowed.

So I decide the count first and distribute afterwards. A private helper repeats the same height walk, comparing and subtracting in the same order, but only counts the fitting runs. It then caps that count so the second part keeps its minimum, and checks that what is left still meets the minimum for the first part. handleSplit keeps its loop over the runs and simply compares an index with the resulting count.

I considered leaving the loop as it is and moving runs back from the first part to the second afterwards. That is awkward, since addRun only appends, and putting a run in front of those already in the second part would mean rebuilding its list. Counting before distributing never puts a run in the wrong place, so order is preserved without extra work.

Overflow needs care. When it is allowed and the first part is empty, the code after the loop moves one run across anyway and flags the split as overflowed. If the minimum alone emptied the first part, that path would place a single run and report an overflow even though several runs fit. So when the minimum cannot be met and overflow is allowed, the helper returns the plain fitting count. With three runs, two of which fit, and a minimum of two, the first part gets two runs and no overflow is flagged. If nothing fits at all, the count is zero and the existing overflow step acts as before.

That fallback also matters for progress. Overflow is probably allowed when the cell is already at the top of a page, where pushing it on again would gain nothing. Whatever drives pagination should still be checked for how it treats an empty first part once this option makes that outcome more common, but the result has the same shape as the one it can already receive.

The limit must not apply when every run fits. With three runs of 10, leading 2 and 34 available, the remaining height goes 34, 22, 10 and the last run fits exactly. There is no break then, so the helper returns early with all three, whatever the minimum is. Without that early return the cap would hold lines back from a page that has room for all of them. A cell with no runs takes the same exit, with zero equal to zero.

The default is one, and it has to be neutral. If some runs do not fit, the cap is the total minus one, which the fitting count can never exceed, so it changes nothing. A count of at least one passes the minimum check unchanged, and a count of zero comes back as zero on either branch. The setter raises anything below one to one, so a zero or negative value behaves like the default. A very large value merely makes the cap negative, and the cell is then treated as one that cannot be broken acceptably.

The setting has to travel with the cell. Both halves come from getCopyAsSplit, and the second half may itself be split on the following page, so the private copy constructor carries the value alongside the deferred formatter. If it did not, the first break would respect the minimum and later breaks of the same text would fall back to one. The constructor's summary lists what it copies, so it gains this item, and the field initialiser covers cells that are built in other ways.

Tests should pin the five-run cases: 50 available gives four and one by default but three and two with a minimum of two, and 15 available gives nothing and five. They should repeat the 15 case with overflow allowed, expecting one and four with no overflow flag, and the exact fit at 34, expecting an empty second part. Splitting a second part again with a tight height would show that the setting survives the copy. I would also compare a minimum of zero with an untouched cell, since cells that never use the option are the ones that must not shift.

@@ -5,7 +5,8 @@
  * PdfChain, either scaled per line or wrapped to the content width. Each chunk becomes a run, and
  * all runs then share the tallest ascent and descent. The runs field is the shared state:
  * postProcess and deferred formatting replace it, getContentHeight sums it, handleSplit deals it
- * out to two copies and draw renders one region per run.
+ * out to two copies, honouring the minimum number of runs per part, and draw renders one region per
+ * run.
  */
 using System;
 using com.intuit.cg.fs.fps.api;
@@ -23,6 +24,9 @@
 {
 	public partial class PhysicalCell : PhysicalReportElement
 	{
+		// Fewest runs either part of a split should hold; 1 lets the split fall anywhere.
+		private int minRunsPerSplitPart = 1;
+
 		private static string extractValue(RptCell cell, OutputContext context)
 		{
 			// Formats with no input context and falls back to an empty string when the formatter
@@ -229,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Copies styling, leading, fit preference and the deferred formatter but starts with no
-		/// runs; each copy method adds the runs it needs.
+		/// Copies styling, leading, fit preference, the deferred formatter and the minimum runs per
+		/// split part but starts with no runs; each copy method adds the runs it needs.
 		/// </summary>
 		private PhysicalCell(PhysicalCell other) : base(other)
 		{
@@ -244,6 +248,16 @@
 			this.textFitPreference = other.textFitPreference;
 			this.runs = Containers.list();
 			this.deferredFormatter = other.deferredFormatter;
+			this.minRunsPerSplitPart = other.minRunsPerSplitPart;
+		}
+
+		/// <summary>
+		/// Sets how many runs each part should at least hold when the cell is split across pages.
+		/// Values below 1 count as 1, which puts no limit on where the split falls.
+		/// </summary>
+		public virtual void setMinRunsPerSplitPart(int minRuns)
+		{
+			this.minRunsPerSplitPart = minRuns < 1 ? 1 : minRuns;
 		}
 
 		public virtual void addRun(PhysicalTextRun run)
@@ -366,34 +380,66 @@
 		}
 
 		/// <summary>
-		/// Runs move to the first part while each fits in the height left after vertical padding,
-		/// and each run placed costs its height plus leading. After the first run that does not
-		/// fit, every later run goes to the second part, even a shorter one. E.g. 25 available with
-		/// runs of 10, 10, 10 and leading 2 leaves 13, then 1, so the third run goes to the second
-		/// part.
+		/// Counts the leading runs that fit in the height left after vertical padding, where each
+		/// run costs its height plus leading, then lowers the count so that both parts keep the
+		/// minimum number of runs. E.g. 50 available with five runs of 10 and leading 2 fits four
+		/// runs; a minimum of 2 lowers that to three.
+		/// </summary>
+		private int countFirstPartRuns(float heightToSplit, bool allowPageOverflow)
+		{
+			int fitting = 0;
+			float remaining = this.removeVerticalPadding((float)heightToSplit);
+			foreach (object obj in this.runs)
+			{
+				float height = ((PhysicalTextRun)obj).getHeight();
+				if (height > remaining)
+				{
+					break;
+				}
+				fitting++;
+				remaining -= height;
+				remaining -= this.leading;
+			}
+			int total = this.runs.size();
+			// Nothing is left for a second part, so there is no break to limit.
+			if (fitting == total)
+			{
+				return fitting;
+			}
+			int cap = total - this.minRunsPerSplitPart;
+			int limited = fitting < cap ? fitting : cap;
+			if (limited >= this.minRunsPerSplitPart)
+			{
+				return limited;
+			}
+			// The minimum cannot be met: the whole cell moves on, unless overflow is allowed, where
+			// keeping the runs that fit is better than overflowing with one.
+			return allowPageOverflow ? fitting : 0;
+		}
+
+		/// <summary>
+		/// The first part gets the leading runs counted by countFirstPartRuns and every later run
+		/// goes to the second part, even a shorter one that would still fit.
 		/// </summary>
 		protected internal override PhysicalSplitContainer handleSplit(float heightToSplit, bool allowPageOverflow)
 		{
 			bool overflowed = false;
 			PhysicalCell physicalCell = this.getCopyAsSplit();
 			PhysicalCell physicalCell2 = this.getCopyAsSplit();
-			bool fitting = true;
-			float remaining = this.removeVerticalPadding((float)heightToSplit);
-			foreach (object obj in this.runs)
-			{
-				PhysicalTextRun physicalTextRun = (PhysicalTextRun)obj;
-				float height = physicalTextRun.getHeight();
-				if (fitting && height <= remaining)
+			int firstPartCount = this.countFirstPartRuns(heightToSplit, allowPageOverflow);
+			int index = 0;
+			foreach (object obj in this.runs)
+			{
+				PhysicalTextRun physicalTextRun = (PhysicalTextRun)obj;
+				if (index < firstPartCount)
 				{
 					physicalCell.addRun(physicalTextRun);
-					remaining -= height;
-					remaining -= this.leading;
 				}
 				else
 				{
 					physicalCell2.addRun(physicalTextRun);
-					fitting = false;
-				}
+				}
+				index++;
 			}
 			// When overflow is allowed and nothing fit, the first run is moved into the first part
 			// anyway and the split is flagged as overflowed, so the content still advances.
